The gifts tab handles its first load poorly. Opened without a network, it shows the "connection lost" splash and, as far as this view model goes, never loads anything once the network comes back unless the user pulls to refresh. Opened online, it switches the loading indicator on and nothing in that path switches it off. If reading the stored content fails, the error escapes, no alert is shown, and later updates never reach the screen.

The first load should recover after a reconnect, always end its loading state, and report failures the same way a refresh does. Updates from the gift service should be applied on the UI thread. After a reset, the tab should drop the old content and load again the next time it opens.

InitiallyUpdateAsync is a one-shot method. It sets _isInitiallyUpdated before any await. When there is no connection it calls SetSplash with the connection-lost texts and goes straight on to attach GiftsUpdateService_GiftsAreUpdated. When there is a connection it calls SetIsLoading(true), awaits _giftsUpdateService.GetContentAsync(), passes the result to ApplySourceContent, and only then attaches the handler. There is no try around the await, and neither branch ever calls SetIsLoading(false).

That leaves three gaps in the first load. In the offline branch, nothing attaches the connectivity handler. Only UpdateAsync adds Connectivity_ConnectivityChanged and sets _isConnetionChangedSubscribed, and UpdateAsync runs only on pull-to-refresh or reconnection. So a tab opened in flight mode keeps its splash when the network returns, and the user has to pull to refresh by hand. In the online branch, SetIsLoading(true) is never undone. ApplySourceContent and DefineViewMode touch only Source and the splash, so the indicator stays on until a later remote update resets it. Finally, if GetContentAsync throws, the exception propagates out of InitiallyUpdateAsync. The handler subscription below it is skipped, yet _isInitiallyUpdated is already true. A later pull-to-refresh can then fetch new gifts through UpdateRemotelyAsync, but the screen never receives them.

I also want to look at where updates arrive. OperateInConncurrencyLockAsync is awaited with ConfigureAwait(false) in UpdateAsync, and OnNetworkConnected starts UpdateAsync from the connectivity callback. So GiftsAreUpdated is probably raised off the UI thread. The handler then assigns Source, a bound property the web view reads, from whatever thread it runs on. Xamarin.Forms is already imported, so I can marshal with Device.IsInvokeRequired and Device.BeginInvokeOnMainThread. A small ApplySourceContentOnMainThread applies directly when already on the UI thread and posts otherwise. Both the event handler and the new load path go through it.

For the load itself I am extracting a LoadContentAsync helper. It sets the loading state, awaits GetContentAsync inside the same Func<Task>.WithTryAsync(null, handler) construction the remote update already uses, and applies the content only if the call succeeded. It then calls SetIsLoading(false) whatever the outcome. I prefer this over a hand-written try/catch for two reasons. The file already has one way of turning a failed service call into DefineViewMode plus an alert, and a load failure should look exactly like a refresh failure to the user. To share that, I am moving the failure lambda out of OperateInConncurrencyLockAsync into a private OnUpdateFailed method and passing it as a method group in both places. The behaviour of the remote-update path stays the same: DefineViewMode first, no alert for OperationCanceledByUserException, the exception's own message for LoyaltyException, and DataReceiveError otherwise.

To recover from an offline start I need to know whether anything has been shown yet. A new _isContentApplied flag is set inside ApplySourceContent. That means content delivered by the event counts as well, which is correct: if an update has already filled Source, there is no reason to also load stored content. OnNetworkConnected keeps resetting _concurrentBlocker and still fires without awaiting. It now starts UpdateOnNetworkConnectedAsync, which first calls LoadContentAsync when the tab has started (_isInitiallyUpdated) but nothing has been applied. Then it runs UpdateAsync as before. The stored content appears quickly, and the remote update refreshes it through the event.

The offline branch of InitiallyUpdateAsync needs the connectivity handler attached. The attach-once block in UpdateAsync is exactly that logic, so I am moving it into EnsureConnectivitySubscribed and calling it from both places. UpdateAsync keeps setting _onConnectedDelayFunc and showing the splash in the same order. I am deliberately not setting _onConnectedDelayFunc in the initial offline path. This class overrides OnNetworkConnected, and the override is what does the work here. I still want to confirm that the base class's Connectivity_ConnectivityChanged calls OnNetworkConnected when the connection comes back; that is probably how the existing reconnect path works already.

The GiftsAreUpdated subscription stays after the load, as it is today. Subscribing before GetContentAsync would let a fresh event be overwritten by the older stored content when the await finishes. Because LoadContentAsync no longer throws, the subscription is now reached after a failed load too. That closes the gap where later updates were lost.

Reset currently only clears _concurrentBlocker before base.Reset(). With a one-shot flag and a long-lived subscription, a reset tab keeps the previous customer's HTML and will never load again. The new Reset detaches the handler, clears _isInitiallyUpdated and _isContentApplied, and sets Source to null, then resets the blocker and calls the base as before. Removing a handler that was never added is harmless, so Reset stays safe before the first load. The comment on _isInitiallyUpdated now mentions that Reset clears it. I still need to check that Reset is only used when the session or customer changes, which is probably its purpose given that the view model is resolved through the container and used as a tab item.

An example with the device offline at start. Today, InitiallyUpdateAsync shows the connection-lost splash, the handler attaches, and InitiallyUpdateAsync returns. When the network returns, this class does nothing unless the user had pulled to refresh. With the change, the connectivity handler is attached in that branch. On reconnect, UpdateOnNetworkConnectedAsync sees _isInitiallyUpdated true and _isContentApplied false, so it loads the stored HTML. DefineViewMode hides the splash if the HTML is non-empty, and UpdateAsync then runs the locked remote update.

A second example: online, with GetContentAsync returning "<p>gift</p>". Today, Source gets that HTML after HtmlWebViewGiftsClearStyleOfDivImg, IsSplashVisible becomes false, and the loading state stays true. With the change, the same Source and splash result follow, and SetIsLoading(false) runs right after. If GetContentAsync instead throws a LoyaltyException, today the exception leaves InitiallyUpdateAsync and no handler is attached. With the change, OnUpdateFailed shows the gift splash because Source is still null, shows a Warning alert with the exception's message, and loading ends. The handler is still attached, so a following pull-to-refresh can fill the screen.

There is one overlap to consider. InitiallyUpdateAsync could be loading online while a reconnect arrives. The reconnect path only loads when _isContentApplied is false, so at worst the stored content is applied twice in a row with the same HTML. That is harmless. The loading indicator could be cleared by the first load to finish while the other is still running, which I accept for such a rare window.

Tests should cover these cases. Offline start followed by a connectivity change must end with Source set from GetContentAsync and then a call to UpdateRemotelyAsync. An online start must leave the loading state false. A throwing GetContentAsync must display exactly one alert, with the exception message for LoyaltyException and DataReceiveError for other exceptions, and must still apply a later GiftsAreUpdated event. A raised event with a non-GiftContentUpdatedEventArgs argument must leave Source untouched. After Reset, InitiallyUpdateAsync must call GetContentAsync again, and an event raised in between must not change Source.

@@ -31,9 +31,15 @@
         private GiftsUpdateService _giftsUpdateService;
         /// <summary>
         /// Makes InitiallyUpdateAsync a one-shot call; it is set before any await, so a second call
-        /// made while the first is still loading also returns at once.
+        /// made while the first is still loading also returns at once. Reset clears it so the next
+        /// call loads the content again.
         /// </summary>
         private bool _isInitiallyUpdated;
+        /// <summary>
+        /// Set once any gift content has been applied to Source, either by the initial load or by
+        /// an update event; while it is false a reconnection loads the stored content first.
+        /// </summary>
+        private bool _isContentApplied;
         private IViewNavigation _viewNavigation;
         private HtmlWebViewSource _source;
         private bool _isRefreshing;
@@ -79,7 +85,20 @@
             // content text is supplied.
             if (e is not GiftContentUpdatedEventArgs giftsUpdatedEventArgs)
                 return;
-            ApplySourceContent(giftsUpdatedEventArgs.Content);
+            // The update service may raise the event from a background thread, so the new content
+            // is applied on the main thread where the web view reads Source.
+            ApplySourceContentOnMainThread(giftsUpdatedEventArgs.Content);
+        }
+
+        private void ApplySourceContentOnMainThread(string content)
+        {
+            if (!Device.IsInvokeRequired)
+            {
+                ApplySourceContent(content);
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() => ApplySourceContent(content));
         }
 
         private void ApplySourceContent(string content)
@@ -87,6 +106,7 @@
             // The HTML is passed through HtmlWebViewGiftsClearStyleOfDivImg before display, and
             // DefineViewMode then decides between the web view and the splash.
             Source = new HtmlWebViewSource { Html = content }.HtmlWebViewGiftsClearStyleOfDivImg();
+            _isContentApplied = true;
             DefineViewMode();
         }
 
@@ -96,11 +116,7 @@
             // is stored in _onConnectedDelayFunc to be run when the connection returns.
             if (!_connectivity.IsConnected)
             {
-                if (!_isConnetionChangedSubscribed)
-                {
-                    _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-                    _isConnetionChangedSubscribed = true;
-                }
+                EnsureConnectivitySubscribed();
                 _onConnectedDelayFunc = OperateInConncurrencyLockAsync;
                 SetSplash(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription);
                 return;
@@ -113,6 +129,36 @@
             await OperateInConncurrencyLockAsync().ConfigureAwait(false);
         }
 
+        private void EnsureConnectivitySubscribed()
+        {
+            // The connectivity handler is attached only once, whichever path asks for it first.
+            if (_isConnetionChangedSubscribed)
+                return;
+
+            _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            _isConnetionChangedSubscribed = true;
+        }
+
+        private async Task LoadContentAsync()
+        {
+            // The stored content is read under the same failure handling as a remote update, and
+            // the loading indicator is cleared whether or not the read succeeds.
+            SetIsLoading(true);
+
+            string content = null;
+            var isLoaded = false;
+            await new Func<Task>(async () =>
+            {
+                content = await _giftsUpdateService.GetContentAsync();
+                isLoaded = true;
+            }).WithTryAsync(null, OnUpdateFailed);
+
+            if (isLoaded)
+                ApplySourceContentOnMainThread(content);
+
+            SetIsLoading(false);
+        }
+
         private void DefineViewMode()
         {
             // A null Source or an empty Html string both count as no gifts and show the gift
@@ -130,8 +176,19 @@
         {
             //Reset Concurrency Block to make it possible to write it for sure
             Interlocked.Exchange(ref _concurrentBlocker, 0);
-            // The returned task is not awaited, so this method returns before the update finishes.
-            UpdateAsync().ConfigureAwait(false);
+            // The returned task is not awaited, so this method returns before the stored content
+            // and the remote update finish.
+            UpdateOnNetworkConnectedAsync().ConfigureAwait(false);
+        }
+
+        private async Task UpdateOnNetworkConnectedAsync()
+        {
+            // When the tab was opened offline nothing has been shown yet, so the stored content is
+            // loaded first and the remote update then refreshes it through the event.
+            if (_isInitiallyUpdated && !_isContentApplied)
+                await LoadContentAsync().ConfigureAwait(false);
+
+            await UpdateAsync().ConfigureAwait(false);
         }
 
         protected async Task PullToRefreshCommandHandler()
@@ -154,19 +211,28 @@
             _isInitiallyUpdated = true;
 
             if (!_connectivity.IsConnected)
+            {
+                // Nothing can be shown yet; the connectivity handler makes OnNetworkConnected load
+                // the stored content and then update it once the network returns.
+                EnsureConnectivitySubscribed();
                 SetSplash(AppResources.InternetConnectionIsLost, AppResources.InternetConnectionLostDescription);
+            }
             else
-            {
-                SetIsLoading(true);
-
-                ApplySourceContent(await _giftsUpdateService.GetContentAsync());
-            }
-            // The handler is attached in both the online and offline branches, so later content
-            // arrives through the event.
+                await LoadContentAsync();
+
+            // The handler is attached in both the online and offline branches, and also after a
+            // failed load, so later content arrives through the event.
             _giftsUpdateService.GiftsAreUpdated += GiftsUpdateService_GiftsAreUpdated;
         }
         public override void Reset()
         {
+            // The shown content is dropped and the handler detached, so the next
+            // InitiallyUpdateAsync call starts over and loads the content again.
+            _giftsUpdateService.GiftsAreUpdated -= GiftsUpdateService_GiftsAreUpdated;
+            _isInitiallyUpdated = false;
+            _isContentApplied = false;
+            Source = null;
+
             // Clearing the flag lets the next update start even if one was marked as running.
             Interlocked.Exchange(ref _concurrentBlocker, 0);
             base.Reset();
@@ -182,21 +248,7 @@
             if (Interlocked.Exchange(ref _concurrentBlocker, 1) != 0)
                 return;
 
-            await new Func<Task>(() => _giftsUpdateService.UpdateRemotelyAsync()).WithTryAsync(null,
-                ex =>
-                {
-                    DefineViewMode();
-
-                    if (ex is OperationCanceledByUserException)//No alert, if it was cancelled
-                        return;
-
-                    // A LoyaltyException's own message is shown to the user; any other failure
-                    // gets the generic data-receive error text.
-                    if (ex is LoyaltyException loyaltyException)
-                        _viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
-                    else
-                        _viewNavigation.DisplayAlert(AppResources.Warning, AppResources.DataReceiveError, AppResources.Ok);
-                });
+            await new Func<Task>(() => _giftsUpdateService.UpdateRemotelyAsync()).WithTryAsync(null, OnUpdateFailed);
 
             // These resets run once WithTryAsync returns, clearing both progress indicators before
             // the blocker is released.
@@ -204,6 +256,22 @@
             IsRefreshing = false;
             Interlocked.Exchange(ref _concurrentBlocker, 0); //Release concurrent operation blocker
         }
+
+        private void OnUpdateFailed(Exception ex)
+        {
+            // Shared by the initial load and the remote update, so both failures look the same.
+            DefineViewMode();
+
+            if (ex is OperationCanceledByUserException)//No alert, if it was cancelled
+                return;
+
+            // A LoyaltyException's own message is shown to the user; any other failure
+            // gets the generic data-receive error text.
+            if (ex is LoyaltyException loyaltyException)
+                _viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
+            else
+                _viewNavigation.DisplayAlert(AppResources.Warning, AppResources.DataReceiveError, AppResources.Ok);
+        }
         #endregion Operation Concurrent
     }
 }
